The help manager decides between compiled help and HTML pages only once per run, from the help URI as it was configured at the start, while the address it opens is read afresh every time. If the setting changes from one kind to the other, the wrong viewer gets the new address. Help should follow the configured URI while the program runs, including F1 on controls that already exist, and including a move from one CHM file to another. A URI ending in .CHM in any letter case should count as compiled help.

The help URI is read in two places here, and they disagree about when. The static field _defUrl takes it once, when the type initializes, and Default uses only that copy to choose between BWChmHelpManager and BWHtmlHelpManager. BaseUrl asks BWSubsys.Default.getPath for the same setting on every access. So the address is live and the choice of viewer is frozen.

Take a run that starts with a value of "manual/index.html". _defUrl does not end in ".chm", so the first access to Default creates the HTML manager. If the setting becomes "manual.chm" later, BaseUrl starts from the new value, but Default still returns the HTML manager, because _instance is no longer null and nothing compares it with the setting. With the new getter the second access finds that the value ends in ".chm" while the current manager reports IsChm as false, so it builds a CHM manager.

The test on the extension has a smaller flaw of the same sort. EndsWith(".chm") without a comparison argument is case-sensitive, so "MANUAL.CHM" gives the HTML manager today, although on Windows it names the same file as "manual.chm". Since the choice of variant is what I am repairing, I compare with StringComparison.OrdinalIgnoreCase, and both spellings then give the CHM manager.

The obvious alternative is to freeze BaseUrl as well, so that both readings agree on the start value. That would be consistent, but it takes away something that works now: a changed address within one variant already reaches whoever asks BaseUrl, and the help dialog navigates to it. Making the choice live is the direction the code already leans. I put the reading into one private property, ConfiguredUri, so the two users of the setting cannot drift apart again.

Replacing the instance is not enough by itself, because of registerControl. The CHM manager hands each control's HelpId to its HelpProvider, and a control calls registerControl itself when it has a HelpId, probably just once while it is being set up. A CHM manager created in the middle of a run would therefore have an empty provider, and existing controls would have no topics. The base implementation just returns false and keeps nothing, so there is no record from which to recover them.

I therefore let the base class record the topic of every control offered to registerControl, whichever variant is active, and hand the record to the new manager on a switch. The variant-specific part shrinks to attachTopic and detachTopic, which do nothing in the base class and talk to the provider in the CHM class. The return value keeps its meaning: false where topics are not attached, true where the provider has taken one.

Detaching matters as much as attaching. A HelpProvider subscribes to the help event of each control it serves, and dropping our reference to the manager does not undo that. After a switch from CHM to HTML, the old provider would go on answering F1 with the old file beside the new HTML help. Calling SetShowHelp with false makes it unsubscribe, so the getter detaches each recorded control from the outgoing manager before attaching it to the new one.

A static record of controls raises the question of lifetime. Without care it would keep every form's controls alive for the whole run, also in the HTML variant, where registration holds on to nothing today. I subscribe to Disposed when a control is first recorded and remove it from the record there. A repeated registration overwrites the topic without subscribing twice, because the subscription happens only if the key is absent. The HelpProvider keeps its own references as it does now, and I leave that alone.

There is one more stale value, inside the CHM variant. showHelp returns early for an F1 request after the first call, before it reaches the assignment of HelpNamespace. After that first call the provider is what answers F1 on registered controls, so it goes on using the namespace from the last request that got past the check. With "a.chm" at the first F1 and "b.chm" configured afterwards, the second F1 returns early and the provider still holds the address built from "a.chm".

I move the assignment ahead of the early return and keep the result of checkInit in a local. On that second F1 the namespace becomes the one for "b.chm", and the method then returns without opening anything itself, exactly as it does now. The first call and every call with f1 false still open help. This relies on the hotkey hook calling showHelp before the control raises its help event; that is probably the order, since the hook deals with the key, but it should be checked by hand.

For existing callers the interface stays as it is. They reach the manager through BWHelpManager.Default each time instead of holding on to it, so a replaced instance is picked up at the next access. The new members on the base class are virtual with harmless defaults, not abstract, so another subclass would still compile. The CHM class no longer overrides registerControl but inherits it, with the same conditions on the control and HelpId.

The cost is one getPath call per access to Default, where before there was a null check. Default is used when a control registers and when help is requested, and BaseUrl already pays the same price, so I accept it over a change notification that I would have to invent. A switch happens only on the next access to Default, which is early enough, because the F1 hook and the explicit help request both go through it. A help window that is already open stays open.

A test should pin down that Default returns the same object while the kind of URI is unchanged, and an object of the other class once it changes, in both directions. It should cover "MANUAL.CHM", and a control registered under HTML that has its topic after the move to CHM. It should also check that after the move back the old provider reports GetShowHelp as false for that control, that a disposed control is not carried over, and that a second F1 after a change of CHM file refreshes the namespace without opening help directly.

@@ -1,12 +1,14 @@
 /*
- * Shows help either from a compiled CHM file or as HTML pages, picking the variant once from the
- * extension of the configured help URI. Default creates that single instance lazily. BaseUrl
+ * Shows help either from a compiled CHM file or as HTML pages, picking the variant from the
+ * extension of the configured help URI. Default creates the instance lazily and replaces it when
+ * the configured URI asks for the other variant; registered topics move along. BaseUrl
  * re-reads the configured URI on every access: http, https and rooted paths are kept as they are,
  * and anything else is combined with BWVars.BaseUrl. The HTML variant resolves a relative URI
  * against BaseUrl and shows it in a shared help dialog. The CHM variant attaches HelpId topics to
  * controls through a HelpProvider.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,20 +19,34 @@
     public abstract void showHelp(Control parent, string relUri, bool f1);
 
     /// <summary>
-    /// This is read once when the type initializes, and only Default uses it to choose the variant.
+    /// The help uri as it is configured right now. Default and BaseUrl both read it on every access.
     /// </summary>
-    static string _defUrl = BWSubsys.Default.getPath(String.Empty, "system", "help", "uri");
+    static string ConfiguredUri
+    {
+      get { return BWSubsys.Default.getPath(String.Empty, "system", "help", "uri"); }
+    }
+
+    /// <summary>
+    /// Topics of all registered controls that are not disposed yet, whatever the variant.
+    /// </summary>
+    static Dictionary<Control, string> _topics = new Dictionary<Control, string>();
     static BWHelpManager _instance;
     public static BWHelpManager Default
     {
       get {
-        if (_instance == null) {
-          // Example: a configured uri ending in ".chm" gives the CHM manager; any other value,
-          // including a web address, gives the HTML manager.
-          if (_defUrl.EndsWith(".chm"))
+        // Example: a configured uri ending in ".chm" or ".CHM" gives the CHM manager; a uri with
+        // any other ending gives the HTML manager.
+        bool chm = ConfiguredUri.EndsWith(".chm", StringComparison.OrdinalIgnoreCase);
+        if (_instance == null || _instance.IsChm != chm) {
+          BWHelpManager old = _instance;
+          if (chm)
             _instance = new BWChmHelpManager();
           else
             _instance = new BWHtmlHelpManager();
+          foreach (KeyValuePair<Control, string> topic in _topics) {
+            if (old != null) old.detachTopic(topic.Key);
+            _instance.attachTopic(topic.Key, topic.Value);
+          }
         }
         return _instance;
       }
@@ -40,7 +56,7 @@
     {
       get
       {
-        string path = BWSubsys.Default.getPath(String.Empty, "system", "help", "uri");
+        string path = ConfiguredUri;
         if (path.StartsWith("http:") || path.StartsWith("https:") || Path.IsPathRooted(path))
           return path;
         else
@@ -48,9 +64,36 @@
       }
     }
 
+    protected virtual bool IsChm
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// Returns true if this variant connects the topic with the control itself.
+    /// </summary>
+    protected virtual bool attachTopic(Control ctrl, string topic)
+    {
+      return false;
+    }
+
+    protected virtual void detachTopic(Control ctrl)
+    {
+    }
+
+    private static void forgetTopic(object sender, EventArgs e)
+    {
+      _topics.Remove((Control)sender);
+    }
+
     public virtual bool registerControl(BWCtrl c)
     {
-      return false;
+      Control ctrl = c._ctrl;
+      if (ctrl == null || c.HelpId == null) return false;
+      // The topic is kept in every variant, because a later switch has to hand it over.
+      if (!_topics.ContainsKey(ctrl)) ctrl.Disposed += new EventHandler(forgetTopic);
+      _topics[ctrl] = c.HelpId;
+      return attachTopic(ctrl, c.HelpId);
     }
   }
 
@@ -86,18 +129,24 @@
       _provider = new HelpProvider();
     }
 
-    public override bool registerControl(BWCtrl c)
+    protected override bool IsChm
+    {
+      get { return true; }
+    }
+
+    protected override bool attachTopic(Control ctrl, string topic)
     {
       if (_provider == null) return false;
-      Control ctrl = c._ctrl;
-      if (ctrl != null && c.HelpId != null)
-      {
-        _provider.SetShowHelp(ctrl, true);
-        _provider.SetHelpNavigator(ctrl, HelpNavigator.Topic);
-        _provider.SetHelpKeyword(ctrl, c.HelpId);
-        return true;
-      }
-      else return false;
+      _provider.SetShowHelp(ctrl, true);
+      _provider.SetHelpNavigator(ctrl, HelpNavigator.Topic);
+      _provider.SetHelpKeyword(ctrl, topic);
+      return true;
+    }
+
+    protected override void detachTopic(Control ctrl)
+    {
+      // Without this the provider would go on answering F1 for the control.
+      if (_provider != null) _provider.SetShowHelp(ctrl, false);
     }
 
     /// <summary>
@@ -124,10 +173,13 @@
     }
     public override void showHelp(Control parent, string id, bool f1)
     {
+      bool first = checkInit();
+      // This is set before the F1 check, because the provider answers later F1 requests and must
+      // use the file that is configured now.
+      _provider.HelpNamespace = BaseUrl;
       // Help opens when this is the first call or when f1 is false; an F1 request after the first
       // call returns without showing anything.
-      if (!checkInit() && f1) return;
-      _provider.HelpNamespace = BaseUrl;
+      if (!first && f1) return;
       Help.ShowHelp(parent, _provider.HelpNamespace, id);
     }
   }
